The worker loop that deletes queued scrips is harder to follow than its job warrants. It checks the queue twice before taking an entry, buries parsing and deletion several blocks deep, and decides when to pause with a remainder test on a counter that is already reset after every full batch. Please simplify it so that taking entries, deleting one entry and pausing between batches can each be read on their own. Delete calls, discarding while disconnected, pause points and per-entry logging must stay the same; only stack traces in logged errors may differ.

The loop in DoProcess does three small things: it takes an entry off scripQueue, sends it to the handler's DeleteScrip, and pauses after a full batch. The code that does this sits under a while on Count, an if on TryDequeue, an if on the connection and a try, and the contents of the try are not even indented past its brace. Whoever wants to change the entry format or the pause first has to work out which brace closes what. I want to flatten this without altering what it does.

The first redundancy is the pair of queue checks. The loop asks whether scripQueue.Count is above zero and then calls TryDequeue, which already reports whether there was something to take. Using TryDequeue as the loop condition covers both. The only moment the two forms can part is when another consumer takes the last entry between the two calls. The present code then reads Count again, while the new code leaves the inner loop, sleeps a millisecond and comes back through the outer one. Nothing is lost or handled twice in either case.

The second redundancy is the remainder test. lcnt starts at 0, rises by one per successful delete and goes back to 0 whenever lcnt % maxSubscribesPerBatch is zero. So it never gets past the batch size, and the first positive count that satisfies the test is the batch size itself. A plain equality says that directly. It relies on the limit being positive and not changing while the loop runs; the constructor comment states that only a positive configured value replaces the default of 10, and I see no reason for the limit to move afterwards.

With the default of 10, the present lines go through remainders 1 to 9 and reach 0 on the tenth successful delete, where the counter resets and the thread sleeps. Under the new lines the count goes from 1 to 9 without a match and equals 10 on that same tenth delete, with the same reset and the same sleep. With a limit of 1, both versions pause after every delete, since 1 % 1 is 0 and 1 equals 1.

That makes the constructor comment wrong, because it justifies the positive limit by the risk of dividing by zero. The limit must still be positive, but for another reason: a count that begins at 1 would never equal 0 or a negative number, so the pauses would silently vanish. I reword the comment to say so and leave the assignment of 10 as it is. The constructor signature stays untouched too, as BroadCastConverterObj builds this processor with two queues and a handler passed by ref.

Parsing and deleting a single entry move into a private method, DeleteEntry. It splits on the comma, converts the first part and passes the second part on as text. Given "101,ABC", both versions call DeleteScrip with 101 and "ABC". Given "101" alone, the conversion succeeds and reading the second element throws IndexOutOfRangeException, so DeleteScrip is not called; the exception leaves DeleteEntry and lands in the ITEM catch, as it does today. The logged text comes from ex.ToString(), so its stack trace may now contain one more frame, which I consider harmless.

I keep the try and the counter in the loop instead of moving the whole body out. Moving everything would mean passing lcnt by ref or turning it into a field, and a field would also need a reset whenever DoProcess starts. Having a helper return the next count is tempting but subtly wrong: if the sleep threw, for instance on a sleep time below -1, the assignment would never happen and the count would stay just under the limit. Resetting lcnt before the sleep, inside the same try, preserves the present result.

The connection check becomes an early continue. It still comes after the entry has been taken off the queue, so an entry that arrives while disconnected is discarded and not kept for later. That may look surprising, but it is existing behaviour with its own comment, and this work is not the place to change it. The count is not touched on that path either: if it stands at 9 when an entry is discarded, it is still 9 when the next one is deleted.

The rule that only successful deletes count is worth keeping in words. I put it next to the declaration of lcnt, where it explains what the variable holds, so the increment needs no long remark. The increment still follows the delete call directly, and a throwing call therefore skips it.

A test should use a small limit such as 2 and feed a good entry, a malformed one and another good one, then check that the handler gets exactly two calls in order, that one ITEM message is logged, and that the pause falls after the second good entry. A second case should queue entries while disconnected and check that they are gone with no delete call. The connection state is read through BroadCastConverterObj, so such a test probably needs a way to set it, which still has to be checked.

@@ -24,8 +24,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FensatixDeleteScripProcessor(ref ConcurrentQueue<string> GetQ, ref ConcurrentQueue<string> AddQ,ref Fensatix.QuickClient.Services.Handler Fensatixhandler)
         {
-            // Replaced only by a positive configured value, so lcnt % maxSubscribesPerBatch never
-            // divides by zero.
+            // Replaced only by a positive configured value, so the count of deletes in DoProcess
+            // always reaches it.
             maxSubscribesPerBatch = 10;
             scripQueue = GetQ;
             addQueue = AddQ;
@@ -44,43 +44,34 @@
         protected override void DoProcess(CancellationToken piclCancellationToken)
         {
             string xScrip;
+            // Successful deletes since the last batch pause. Failed and discarded entries are
+            // not counted.
             int lcnt = 0;
             try
             {
                 while (!piclCancellationToken.IsCancellationRequested)
                 {
-                    while (scripQueue.Count > 0)
+                    while (scripQueue.TryDequeue(out xScrip))
                     {
-                        if (scripQueue.TryDequeue(out xScrip))
+                        // Entries taken off the queue while disconnected are discarded without
+                        // a delete call.
+                        if (!BroadCastConverterObj.IsFensatixConnected)
                         {
-                            // Entries taken off the queue while disconnected are discarded without
-                            // a delete call.
-                            if (BroadCastConverterObj.IsFensatixConnected)
+                            continue;
+                        }
+                        try
+                        {
+                            DeleteEntry(xScrip);
+                            lcnt = lcnt + 1;
+                            if (lcnt == maxSubscribesPerBatch)
                             {
-                                try
-                                {
-                                // Each entry is expected as "number,text". A malformed entry
-                                // throws, and the catch below logs it and moves on to the next entry.
-                                string[] string_Arr = xScrip.Split(',');
-                                // Convert.ToInt32 throws FormatException for a non-numeric code,
-                                // and a missing comma makes string_Arr[1] throw
-                                // IndexOutOfRangeException; both land in the item catch.
-                                fensatixHandler.DeleteScrip(Convert.ToInt32(string_Arr[0]), (string_Arr[1]));
-                                lcnt = lcnt + 1;
-                                // Only successful deletes are counted. With the default of 10, the
-                                // counter reaches 10, resets to 0 and pauses, so the pause comes
-                                // after each tenth delete.
-                                if (lcnt % maxSubscribesPerBatch == 0)
-                                {
-                                    lcnt = 0; //ResetCounter
-                                    System.Threading.Thread.Sleep(sleepTimeInMilliseconds);
-                                }
-                                }
-                                catch (Exception ex)
-                                {
-                                    IntellectExtensions.Log(ex.ToString() + "ITEM:" + ex.Message);
-                                }
+                                lcnt = 0; //ResetCounter
+                                System.Threading.Thread.Sleep(sleepTimeInMilliseconds);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            IntellectExtensions.Log(ex.ToString() + "ITEM:" + ex.Message);
                         }
                     }
                     // Waits a millisecond between checks of an empty queue so the outer loop does
@@ -96,5 +87,13 @@
                 IntellectExtensions.Log(ex.ToString() + "MAIN:" + ex.Message);
             }
         }
+
+        // xScrip is expected as "number,text". A non-numeric code throws FormatException and a
+        // number without a comma throws IndexOutOfRangeException; DoProcess logs both per entry.
+        private void DeleteEntry(string xScrip)
+        {
+            string[] string_Arr = xScrip.Split(',');
+            fensatixHandler.DeleteScrip(Convert.ToInt32(string_Arr[0]), string_Arr[1]);
+        }
     }
 }
